When the biometric scan ends in an exception, the challenge page shows the error, but the same exception then escapes from the page's navigation handler and the user never reaches the can't-use page. The page also breaks if the main thread call only queues the scan. A scan that throws should still show its error and then open the can't-use page, as any other inconclusive scan does.

OnNavigatedTo starts AttemptChallenge inside a main thread callback, stores the task in OnCompletedBioChallenge and awaits that variable. A continuation marked OnlyOnFaulted shows the inner exception in a modal. That covers the display, but the await on the same task throws the exception again. Because the handler is async void, no caller can catch it, and the check on _challengeHandled that leads to cleanupGoToCantUseChallenge is never reached. There is a second gap in the same place: the variable starts as null and is only filled when the callback runs. If the callback is queued instead of run inline, the await meets null.

Both problems come from awaiting the scan task itself. I want the handler to wait for a signal that exists before the callback is scheduled and that only says the scan has ended, however it ended. A TaskCompletionSource created up front does that. The continuation then has to run for every outcome, so the OnlyOnFaulted restriction goes, and the existing test on task.Exception still decides whether the modal appears. I release the signal in a finally block, so a failure while rendering the modal cannot leave the handler waiting forever. Wrapping the present await in a try/catch would be shorter, but it would still await null when the callback is queued, and it would hide that case instead of waiting for the scan.

Falling through to the _challengeHandled check is only right if the flag describes the current scan. Today it is assigned after ScanAsync returns, so a throw leaves whatever an earlier scan on the same page instance stored. If that was true, the user would see the modal and then stay where they are. AttemptChallenge therefore has to clear the flag before it scans.

Take a scan that throws an InvalidOperationException. Under the present lines the modal is requested, the await rethrows, and no navigation follows. Under the new lines the modal is requested, the flag is false, and the can't-use page opens. A scan that returns BiometricsResult.Success sets the flag to true in both versions, and the can't-use page is skipped. A cancelled scan task has no Exception, so it shows no modal; today its await throws, and afterwards it leads to the can't-use page too. If the exception comes later, from navigating back after a Success, the flag is already true, so the error is shown and the can't-use page stays closed.

Tests should pin down a throwing scan on a first visit, a throwing scan after an earlier one set the flag, and a callback that is deferred before it runs. Each should end with exactly one navigation to the can't-use page once the scan is over, and the Success and Failure results should cause none. It still has to be checked on a device that the modal and the page navigation, which now follow each other closely, do not get in each other's way.

@@ -167,22 +167,30 @@
                 // Goback from YourProducts page don't perform task in OnNavigatedTo
                 return;
             }
-            Task OnCompletedBioChallenge = null;
-            // The scan task is stored in OnCompletedBioChallenge so the await below can wait for
-            // it. The OnlyOnFaulted continuation shows the inner exception in a modal when the
-            // scan throws.
+            var scanFinished = new TaskCompletionSource<bool>();
+            // The main thread call may queue the scan instead of running it at once, so the await
+            // below waits on scanFinished and not on the scan task. The continuation runs however
+            // the scan ends, shows the inner exception in a modal when the scan throws, and always
+            // releases the await.
             Xamarin.CommunityToolkit.Helpers.MainThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                (OnCompletedBioChallenge = AttemptChallenge()).ContinueWith((task) =>
+                AttemptChallenge().ContinueWith((task) =>
                  {
-                     if(task.Exception != null) {
-                         ExceptionHelper.RenderModalException(ExceptionHelper.GetInnerException(task.Exception));
+                     try
+                     {
+                         if(task.Exception != null) {
+                             ExceptionHelper.RenderModalException(ExceptionHelper.GetInnerException(task.Exception));
+                         }
                      }
-                 }, TaskContinuationOptions.OnlyOnFaulted);
+                     finally
+                     {
+                         scanFinished.TrySetResult(true);
+                     }
+                 });
             });
-            await OnCompletedBioChallenge;
-            // Any scan result other than Success or Failure leaves this false, so the user is sent
-            // to the can't-use page instead of going back.
+            await scanFinished.Task;
+            // Any scan result other than Success or Failure, or a scan that throws, leaves this
+            // false, so the user is sent to the can't-use page instead of going back.
             if (!_challengeHandled)
             {
                 await cleanupGoToCantUseChallenge();
@@ -192,6 +200,8 @@
 
         private async Task AttemptChallenge()
         {
+            // Cleared first so a scan that throws does not keep the outcome of an earlier one.
+            _challengeHandled = false;
             var result = await BiometricsHelper.ScanAsync();
             _challengeHandled = result == BiometricsResult.Success || result == BiometricsResult.Failure;
 
